When session validation keeps failing, the sensor reports once and silently drops everything in the next 1.5 seconds. That window survives a recovery, so a new failure soon after a success is never reported, although the app already shows the session as invalid. A suppressed onboarding failure likewise swallows a real one just after sign-in. A new outage should always be reported under its own correlation id. Failures dropped within an outage should be accounted for in that outage's next report, through the tags `repeats` (how many) and `repeatReasons` (which distinct reasons). Reports with nothing dropped before them keep today's tags.

The failure path keeps two loose pieces of state, `_correlationId` and `_lastInvalidAt`, and they disagree about when an outage ends. `NotifySessionValidated` clears the id after the resolve but leaves the timestamp alone. The debounce check compares only against that timestamp, so it cannot tell a repeat of the current failure from the first failure of a new outage.

Take a failure with reason "expired" at 0 s, a success at 0.5 s and another "expired" at 1.0 s. Today the first is raised with some id A and the success resolves A. At 1.0 s the valid flag is pushed as false, but the difference from `_lastInvalidAt` is 1.0 s, which is within 1.5 s, so the method returns before an id is created. The app shows an invalid session with no matching report, and if a success follows at 1.4 s, its resolve carries a null correlation id.

The onboarding branch has the same flaw from another side. The timestamp is written before the login-phase condition is tested, so a failure that is only sent with a suppression marker still opens the window for everybody. If the user attempts to sign in and a genuine failure arrives within 1.5 s, it is dropped on account of an event that was never meant to count.

The third loss is inside a single outage. With "expired" at 0 s, "revoked" at 0.4 s, "expired" at 0.9 s and "expired" at 2.0 s, today's reports are the ones at 0 s and 2.0 s, each tagged only with "expired". Nothing says that two more failures happened or that one of them had a different reason, which is probably the most useful fact for whoever reads the report.

I could simply reset `_lastInvalidAt` on success, and that would cure the first case. It would leave the onboarding case and the lost repeats, and there would still be separate fields to keep in step. I prefer to make the outage a thing of its own: a small private `Outage` that holds its correlation id, the time it was last raised and the reasons held back since then. It starts with the first real failure and ends with the next success, so the debounce window ends with it and needs no reset. The onboarding branch gets its own timestamp, `_lastOnboardingAt`, and never touches an outage.

With that in place, the failure at 1.0 s in the first example finds no open outage, creates one with a new id B and is raised at once, and the success at 1.4 s resolves B. In the longer example the report at 2.0 s keeps its reason "expired" and also carries `repeats` "2" and `repeatReasons` "revoked|expired", under the same id as the report at 0 s. I considered letting a changed reason bypass the window instead, but a reason is free text as far as this method knows, and varying text would defeat the debounce altogether. When nothing was held, the existing `Raise` call runs with only its `reason` tag, so an isolated failure looks as it does now.

Validation results probably arrive from more than one thread, and a held list is less forgiving than two simple fields, so I guard the state with a lock. The `SensorHub` calls stay outside it, because I do not want to hold a lock while reporting. The success path takes and clears the outage in one step before it resolves; today the id is cleared after `Resolve`, which could wipe an id set by a failure arriving in between. One narrow race remains: a failure that has already left the lock can still be raised just after a success has resolved its outage.

Two limits are deliberate. Failures held at the end of an outage, with no later report before the success, are discarded with it; raising an error at the moment of recovery only to deliver a count would be misleading. The comparison also stays `<=`, so a repeat exactly 1.5 s after the last report is still held. Because the onboarding window is now separate, an onboarding failure close to a real one is also sent with its suppression marker where it would have been dropped before, though the branch's own condition makes that order unlikely.

Tests should pin the failure, success, failure sequence inside 1.5 s: two raises with different ids, each resolved by its own. They should cover an onboarding failure followed by a real one inside the window, and a second onboarding failure there that still stays silent. For a single outage they should check the two tags on the report after a burst, their absence from the first report, and that the held list starts empty again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Serilog;
 using Lanrera.Windows.AppStatus.Sensors;
 using Lanrera.Windows.ViewModels;
@@ -11,8 +12,20 @@
     public static readonly SessionSensor Shared = new();
     static readonly TimeSpan Debounce = TimeSpan.FromSeconds(1.5);
 
-    string? _correlationId;
-    DateTime _lastInvalidAt = DateTime.MinValue;
+    // Validation results may overlap, so this state is only touched under the lock. SensorHub is
+    // called outside it.
+    readonly object _gate = new();
+    Outage? _outage;
+    DateTime _lastOnboardingAt = DateTime.MinValue;
+
+    /// <summary>One run of failed validations, from the first failure to the next success.</summary>
+    sealed class Outage
+    {
+        public readonly string CorrelationId = Guid.NewGuid().ToString();
+        // Reasons of the failures debounced since the last report.
+        public readonly List<string> Held = new();
+        public DateTime LastRaisedAt = DateTime.MinValue;
+    }
 
     SessionSensor() { }
     public void Start() { }
@@ -21,15 +34,15 @@
     /// <summary>validateSession() 성공.</summary>
     public void NotifySessionValidated()
     {
-        // The correlation id of the open failure is read first, so the resolve links to it before
-        // it is cleared.
-        var cid = _correlationId;
+        // The open outage is taken and closed in one step, so a failure that arrives from here on
+        // starts its own and is not wiped by this success.
+        Outage? closed;
+        lock (_gate) { closed = _outage; _outage = null; }
         var screen = TelemetryRuntime.CurrentScreenName;
         // 세션 유효 상태 PUSH — UI 스레드 디스패처 경유.
         PushSessionValid(true);
         SensorHub.Resolve(ErrorCode.SessionInvalid, screen, "Auth/Session", "NotifySessionValidated",
-            ErrorLevel.Info, correlationId: cid);
-        _correlationId = null;
+            ErrorLevel.Info, correlationId: closed?.CorrelationId);
         // 회복 시점 재시도 판단 전달 — 디바운스 무관, 모든 경로 통과.
         AppErrorSender.OnSessionValidated();
     }
@@ -44,21 +57,41 @@
         // The UI flag is pushed before the debounce check, so even repeats within 1.5 s update it.
         PushSessionValid(false);
         var now = DateTime.UtcNow;
-        if (now - _lastInvalidAt <= Debounce) { return; }
-        _lastInvalidAt = now;
         // During login with no sign-in attempt and no earlier session, the failure is sent with a
-        // suppression marker and a one-off id, and the shared correlation id is not set.
+        // suppression marker and a one-off id. It has its own debounce and opens no outage, so a
+        // real failure right after sign-in is still reported.
         if (TelemetryRuntime.IsLoginPhase && !TelemetryRuntime.HasAttemptedSignIn && !TelemetryRuntime.EverHadSession)
         {
+            lock (_gate)
+            {
+                if (now - _lastOnboardingAt <= Debounce) { return; }
+                _lastOnboardingAt = now;
+            }
             var screen = TelemetryRuntime.CurrentScreenName;
             var suppressedContext = new ErrorContext(screen, "Auth/Session", "NotifySessionValidationFailed", correlationId: Guid.NewGuid().ToString());
             SensorHub.Raise(ErrorCode.SessionInvalid, suppressedContext, ErrorLevel.Warning, tags: new() { ["reason"] = message, ["errorCode"] = "phase:policy.skipped;reason:onboarding-session(sensor);suppressed:1" });
             return;
         }
-        // Repeated failures reuse one id until a validation success clears it.
-        var cid = _correlationId ?? Guid.NewGuid().ToString();
-        _correlationId = cid;
+        // Repeated failures share one outage and its id until a validation success closes it.
+        // Those inside the debounce window are held and go out with the next report.
+        string cid;
+        string[] held;
+        lock (_gate)
+        {
+            var outage = _outage ??= new Outage();
+            if (now - outage.LastRaisedAt <= Debounce) { outage.Held.Add(message); return; }
+            outage.LastRaisedAt = now;
+            cid = outage.CorrelationId;
+            held = outage.Held.ToArray();
+            outage.Held.Clear();
+        }
         var screen2 = TelemetryRuntime.CurrentScreenName;
+        if (held.Length > 0)
+        {
+            SensorHub.Raise(ErrorCode.SessionInvalid, screen2, "Auth/Session", "NotifySessionValidationFailed",
+                ErrorLevel.Info, correlationId: cid, extraTags: new() { ["reason"] = message, ["repeats"] = held.Length.ToString(), ["repeatReasons"] = string.Join("|", new HashSet<string>(held)) });
+            return;
+        }
         SensorHub.Raise(ErrorCode.SessionInvalid, screen2, "Auth/Session", "NotifySessionValidationFailed",
             ErrorLevel.Info, correlationId: cid, extraTags: new() { ["reason"] = message });
     }
